A tooltip built with getToolTip(lang) can come out in two languages at once. Its labels follow the lang argument, but the layer and side texts follow the static currLanguage. So a German-labelled tooltip may list English layer names. There is also no way to ask a measurement for its layer, side or location ID in a given language without changing the global currLanguage, which every other instance shares.

Wanted: layer, short layer, side, short side and location ID can be read in a language the caller names. The tooltip uses the same language for values as for labels. Existing calls without a language behave as before.

The localized getters getLayer, getLayerShort, getAxis and getAxisShort each hold the same four-way chain. They compare the static currLanguage with Language.German, English, Lithuanian and Dutch cast to int. They index the matching array with the layer or axis byte, and return an empty string when nothing matches. None of them can take a language from the caller. getLocationID builds on getAxis(), so it inherits the same dependence on the static field.

getToolTip(int lang) is where this goes wrong. It picks its labels ("Schicht: ", "Lage zur Achse: " and so on) from the lang argument. Then it appends this.getLayer() and this.getAxis(), which read currLanguage instead. Take a data set with layer byte 4 and axis byte 3, currLanguage set to German, and getToolTip((int)Language.English). The result has "Layer: " followed by the layDE entry at index 4 and "Position: " followed by the TypeDef.axisDE entry at index 3. These are probably "Binder-Trag" and "Rechts", judging by the text-to-byte keys in init. The labels are English and the values German. The only way for a caller to avoid this today is to set T3MeasProc.currLanguage first and restore it afterwards. That changes the language for every instance, T3DataSet included, because the field is static.

I want each of the four getters and getLocationID to have an overload that takes the language as an int, the same form getToolTip already receives. The existing parameterless versions then just pass currLanguage to those overloads. Everything that calls getLayer(), getAxis() or getLocationID() today keeps its result: Station, T3DataSet.ToString, and the round-trip test that feeds mp.getLayer() back into the string constructor. An int parameter matches how currLanguage and getToolTip already carry the language, so callers need no cast beyond the (int)Language.X they already write.

Rather than copy the four-way chain into every overload, I collapse it into one private static helper. It takes the language, the four candidate arrays in German, English, Lithuanian, Dutch order, and the byte index. The chain itself stays the same: the same comparisons in the same order, the same empty string for an unmatched language. Only the array belonging to the matched language is indexed, as now. So an out-of-range layer or axis byte still throws IndexOutOfRangeException only when the chosen language's array is too short, and an unknown language still returns "" without touching any array. The layer overloads pass the instance fields layDE..layNL, which init copies from TypeDef. The short layer and axis overloads pass the TypeDef arrays directly, which is what the current bodies do.

Making currLanguage an instance field, or adding a language field per instance, would also solve the mixing. But that changes what gets serialized with every instance, and saved data may depend on that layout. It would also break the tests that set T3MeasProc.currLanguage statically. A helper that only reads its arguments changes no state and no stored format.

The helper is static and private. It belongs next to init, since it works with the same per-language tables init assigns. Its name stays internal, and no caller needs it.

getToolTip then passes a language to getLayer and getAxis. There is one subtlety. When lang matches none of the four languages, the labels keep their English defaults, because the chain in getToolTip starts from the English strings and changes nothing. If I passed such a lang straight to getLayer(lang), the layer and side values would become empty strings. The tooltip would then show bare "Layer: " and "Position: " lines, where today it shows text in currLanguage. That would be a regression, and it would not make the values match the labels either. So I work out a text language from the same rule the labels follow. It equals lang when lang is German, Lithuanian or Dutch, and it is English otherwise, including when lang is English itself. Values and labels then always agree. For an unknown lang both come out in English.

The other tooltip lines stay as they are. Date, clock time, location and depth are not language-dependent. getLocation uses getLocationWithoutBuilding, which formats by unit system only. The reflector name comes from TypeDef.reflectorT3, which has one array for all languages. The depth line with its comma-to-dot replacement is untouched.

getLocationID gets the same treatment. The parameterless form delegates to a getLocationID(int lang) that appends getAxis(lang). For highway "A7", posMain 12, posSub 345 and axis 3, getLocationID((int)Language.Dutch) gives "A7, 12km 345m " followed by the Dutch side text, whatever currLanguage holds. Station calls getLocationID() and keeps getting the currLanguage version, as its comment will now say.

T3DataSet.ToString keeps calling getLayer() and getAxis() without a language. That output is a German-labelled debug dump, and it already followed currLanguage for its values. Changing it is not part of this task, so I leave it. T3RawData derives from T3DataSet and probably does not define getLayer or getAxis overloads of its own. Adding public overloads with an int parameter therefore cannot clash with the no-argument versions it inherits. That still has to be checked when building.

Comments need updating in three spots. The file header says bytes become localized text "chosen by the static currLanguage". That is now only true for the getters without a language. The currLanguage summary lists the getters that return an empty string for an unknown value and needs the same qualification. The old getLocationID summary says the result depends on the static currLanguage. That becomes true only of the parameterless form.

Edge cases: a layer byte beyond the arrays behaves exactly as before in every overload, because the helper indexes the same array with the same byte. A lang of, say, 99 passed to getLayer(99) returns "", consistent with the parameterless getter when currLanguage is 99. getToolTip(99) shows English labels with English values, where today it shows English labels with currLanguage values.

The tests I would add set currLanguage to German, build a data set with layer 4 and axis 3, and check the following. getLayer((int)Language.English) equals TypeDef.layerEN[4]. getAxisShort((int)Language.Lithuanian) equals TypeDef.axisShortLT[3]. getToolTip((int)Language.English) contains "Layer: " followed by TypeDef.layerEN[4] and does not contain the German layer name. getLayer() still equals getLayer(currLanguage) for each of the four languages, so the existing assertions such as getLayerShort() returning "BT1T2" and the axis round trip keep passing. A final case shows getToolTip with an unmatched language produces non-empty English layer and side texts.

@@ -3,8 +3,9 @@
  * T3MeasProc stores the unit system, a position given as a main and a sub part, a road name, a
  * reflector index, a layer byte, an axis-side byte, optional coordinates and an automatic flag.
  * Text for reflector, layer and side is turned into bytes through lookup tables that init fills.
- * Bytes are turned back into localized text through TypeDef arrays, chosen by the static
- * currLanguage. T3DataSet adds a measurement time, a raw depth in 0.1 mm minus an offset, an error
+ * Bytes are turned back into localized text through TypeDef arrays, chosen by a language the
+ * caller passes or, for the getters called without one, by the static currLanguage. T3DataSet adds
+ * a measurement time, a raw depth in 0.1 mm minus an offset, an error
  * code and an ID drawn from one of two static counters.
  */
 using System;
@@ -22,9 +23,11 @@
     public class T3MeasProc
     {
 		/// <summary>
-		/// Shared by every instance, T3DataSet included. It is compared with Language values cast
-		/// to int, and a value that matches none of them makes getLayer, getLayerShort, getAxis and
-		/// getAxisShort return an empty string.
+		/// Shared by every instance, T3DataSet included. It is the language used by getLayer,
+		/// getLayerShort, getAxis, getAxisShort and getLocationID when they are called without a
+		/// language; their overloads that take a language ignore it. Either way the language is
+		/// compared with Language values cast to int, and a value that matches none of them gives
+		/// an empty layer or side text.
 		/// </summary>
 		public static int currLanguage = 1;
 		public UnitSystem myUnitSystem;
@@ -288,6 +291,32 @@
 			reflector = TypeDef.reflectorT3;
         }
 
+        /// <summary>
+        /// Picks the array for the given language and returns its entry at index. Only the chosen
+        /// array is indexed, so an index beyond it throws IndexOutOfRangeException, and a language
+        /// that matches none of the four gives an empty string.
+        /// </summary>
+        private static string selectByLanguage(int lang, string[] de, string[] en, string[] lt, string[] nl, byte index)
+        {
+            if (lang == (int)Language.German)
+            {
+                return de[index];
+            }
+            else if (lang == (int)Language.English)
+            {
+                return en[index];
+            }
+			else if (lang == (int)Language.Lithuanian)
+			{
+				return lt[index];
+			}
+			else if (lang == (int)Language.Dutch)
+			{
+				return nl[index];
+			}
+			else return "";
+        }
+
         // SET UNIT SYSTEM
         public void setUnitSystem(UnitSystem myUnitSystem)
         {
@@ -397,13 +426,20 @@
         }
 
         /// <summary>
-        /// Joins the road name, the position and the localized side text, so the result depends on
-        /// the static currLanguage.
+        /// Joins the road name, the position and the side text in the static currLanguage.
         /// </summary>
         public string getLocationID()
         {
+            return this.getLocationID(currLanguage);
+        }
+
+        /// <summary>
+        /// Joins the road name, the position and the side text in the given language.
+        /// </summary>
+        public string getLocationID(int lang)
+        {
             string ID = "";
-            ID = this.highway + ", " + this.posMain + "km " + this.posSub + "m " + this.getAxis() ;
+            ID = this.highway + ", " + this.posMain + "km " + this.posSub + "m " + this.getAxis(lang) ;
             return ID;
         }
 
@@ -560,48 +596,29 @@
             return false;
         }
 
-        // GET LAYER
+        // GET LAYER in the current language
         public string getLayer()
         {
-            if (currLanguage == (int)Language.German)
-            {
-                return this.layDE[this.layer];
-            }
-            else if (currLanguage == (int)Language.English)
-            {
-                return this.layEN[this.layer];
-            }
-			else if (currLanguage == (int)Language.Lithuanian)
-			{
-				return this.layLT[this.layer];
-			}
-			else if (currLanguage == (int)Language.Dutch)
-			{
-				return this.layNL[this.layer];
-			}
-			else return "";
-        }
-
-        //GET LAYER - SHORT FORM
+            return this.getLayer(currLanguage);
+        }
+
+        // GET LAYER in the given language
+        public string getLayer(int lang)
+        {
+            return selectByLanguage(lang, this.layDE, this.layEN, this.layLT, this.layNL, this.layer);
+        }
+
+        //GET LAYER - SHORT FORM in the current language
         public string getLayerShort()
         {
-            if (currLanguage == (int)Language.German)
-            {
-                return TypeDef.layerShortDE[this.layer];
-            }
-            else if (currLanguage == (int)Language.English)
-            {
-                return TypeDef.layerShortEN[this.layer];
-            }
-			else if (currLanguage == (int)Language.Lithuanian)
-			{
-				return TypeDef.layerShortLT[this.layer];
-			}
-			else if (currLanguage == (int)Language.Dutch)
-			{
-				return TypeDef.layerShortNL[this.layer];
-			}
-			else return "";
+            return this.getLayerShort(currLanguage);
+        }
+
+        //GET LAYER - SHORT FORM in the given language
+        public string getLayerShort(int lang)
+        {
+            return selectByLanguage(lang, TypeDef.layerShortDE, TypeDef.layerShortEN,
+                                    TypeDef.layerShortLT, TypeDef.layerShortNL, this.layer);
         }
 
         // GET LAYER AS BYTE
@@ -623,48 +640,30 @@
         }
 
 
-        // GET AXIS
+        // GET AXIS in the current language
         public string getAxis()
         {
-            if (currLanguage == (int)Language.German)
-            {
-                return TypeDef.axisDE[this.axis];
-            }
-            else if (currLanguage == (int)Language.English)
-            {
-                return TypeDef.axisEN[this.axis];
-            }
-			else if (currLanguage == (int)Language.Lithuanian)
-			{
-				return TypeDef.axisLT[this.axis];
-			}
-			else if (currLanguage == (int)Language.Dutch)
-			{
-				return TypeDef.axisNL[this.axis];
-			}
-			else return "";
-        }
-
-        // GET AXIS - SHORT FORM
+            return this.getAxis(currLanguage);
+        }
+
+        // GET AXIS in the given language
+        public string getAxis(int lang)
+        {
+            return selectByLanguage(lang, TypeDef.axisDE, TypeDef.axisEN,
+                                    TypeDef.axisLT, TypeDef.axisNL, this.axis);
+        }
+
+        // GET AXIS - SHORT FORM in the current language
         public string getAxisShort()
         {
-            if (currLanguage == (int)Language.German)
-            {
-                return TypeDef.axisShortDE[this.axis];
-            }
-            else if (currLanguage == (int)Language.English)
-            {
-                return TypeDef.axisShortEN[this.axis];
-            }
-			else if (currLanguage == (int)Language.Lithuanian)
-			{
-				return TypeDef.axisShortLT[this.axis];
-			}
-			else if (currLanguage == (int)Language.Dutch)
-			{
-				return TypeDef.axisShortNL[this.axis];
-			}
-			else return "";
+            return this.getAxisShort(currLanguage);
+        }
+
+        // GET AXIS - SHORT FORM in the given language
+        public string getAxisShort(int lang)
+        {
+            return selectByLanguage(lang, TypeDef.axisShortDE, TypeDef.axisShortEN,
+                                    TypeDef.axisShortLT, TypeDef.axisShortNL, this.axis);
         }
 
         // GET AXIS AS BYTE
@@ -1120,6 +1119,14 @@
 				axL = "Positie Rijweg Centerlijn: ";
 			}
 
+			// Layer and side texts use the same language as the labels above: lang itself for
+			// German, Lithuanian and Dutch, and English for English or any other value.
+			int textLang = (int)Language.English;
+			if (lang == (int)Language.German || lang == (int)Language.Lithuanian || lang == (int)Language.Dutch)
+			{
+				textLang = lang;
+			}
+
 			String strOut = dateL + this.getDate() + "\r\n";
 			strOut = strOut + timeL + this.getClockTime() + "\r\n";
 			strOut = strOut + locL + this.getLocation() + "\r\n";
@@ -1127,8 +1134,8 @@
 			// "5.2 cm".
 			strOut = strOut + depthL + (String.Format("{0:f1}", this.getDepthAsString())).Replace(',', '.') + "\r\n";
 			strOut = strOut + reflL + this.getReflector() + "\r\n";
-			strOut = strOut + layL + this.getLayer() + "\r\n";
-			strOut = strOut + axL + this.getAxis() + "\r\n";
+			strOut = strOut + layL + this.getLayer(textLang) + "\r\n";
+			strOut = strOut + axL + this.getAxis(textLang) + "\r\n";
                    
             return strOut;
         }
